The display modification flags do not cross the native boundary the same way in both directions. Reading a flag such as ApplyToAllFaces takes back one unsigned byte, but writing the same flag sends a bare bool, which the runtime marshals as a four-byte Win32 BOOL. The two halves of each flag therefore disagree about its native size, and writing works only where the calling convention hides the difference. Every on/off flag should be written with the same one-byte width it is read with. Public properties, their types and the values callers set must stay as they are.

The flags on this class are exposed through pairs of P/Invoke declarations, one to get and one to set. The get half of every pair declares its value as `[MarshalAs(UnmanagedType.U1)] out bool`, so the marshaler expects the native function to write one unsigned byte. The set half declares a plain `bool apply`, `bool on`, `bool showThrough` or `bool showObjectName` with no attribute. The two halves describe the same native setting, so they should agree on how wide it is, and today they do not.

The cause is a default that is easy to overlook. In a P/Invoke signature a bare `bool` is not marshaled as the one-byte managed type. It becomes a Win32 `BOOL`, which is a four-byte integer. `CharSet=CharSet.Ansi` on the import affects strings and characters only, so nothing in the `DllImport` attribute changes this. The setters therefore declare a four-byte argument for a flag that the getters treat as one byte.

The getters are the best evidence in the code for the real width. If the native functions wrote four bytes through that pointer, a one-byte declaration would describe storage that is too small, and that mistake is far more dangerous than the reverse. Somebody put `UnmanagedType.U1` on each getter deliberately, and it matches a native boolean of one byte. I infer from this that the native setters take one byte too. The native header should still confirm it, because the managed declarations cannot prove it.

It is worth being honest about how serious this is. Take `ApplyToAllFaces = true`. Under the present declaration the argument to `JA_DISPLAY_MODIFICATION_set_apply_to_all_faces` is the four-byte integer 1. On a little-endian machine its bytes are 01 00 00 00, and a callee that looks at one byte sees 01, which is the right answer. With `UnmanagedType.U1` the argument is the single byte 01, and the callee again sees 01.

The false case goes the same way. For `ApplyToAllFaces = false` the present declaration passes four zero bytes, and the one-byte form passes a single 00. On the usual x86 and x64 conventions a small argument occupies a full register or stack slot anyway, so the wrong width does not disturb the arguments around it. The flag is also the last parameter in each of these signatures, which means no later argument could be shifted.

So this is a latent defect rather than one that visibly breaks on common desktop platforms. The present setters give the right result because of argument slot sizes and byte order, not because the signature is right. A convention that packs small arguments, or a big-endian layout where the low byte is not the first one, removes that protection. A signature should state the native contract, and I would rather not depend on the platform to forgive a wrong one.

The fix is to put `[MarshalAs(UnmanagedType.U1)]` on the flag parameter of every boolean setter. The attribute is already used in this form on the neighbouring getters, and the file needs no new import for it. The managed parameter type remains `bool`, so whatever calls these private methods with a `bool` still compiles as it stands.

One alternative is to declare the setter parameters as `byte` and convert in managed code. That gives the same native argument, but each property would need its own conversion to 0 or 1, and the declarations would lose the information that the value is a flag. The marshaler already performs that conversion for a `bool` marked `U1`: true becomes 1 and false becomes 0. Doing the conversion by hand adds places to get it wrong and gains nothing.

The other way to make the halves agree is to drop the attribute from the getters so that both sides use the four-byte default. That is the wrong direction. A native function that writes one byte would then fill only part of the four-byte storage the marshaler reads, and the result would depend on what the other three bytes hold. The getters are the careful half of each pair, so the setters should follow them.

The change has to cover all eight flags, because a partial fix would leave the same disagreement in a less obvious form. They are apply-to-all-faces, apply-to-owning-parts, face analysis mode, knot display state, partially shaded, point show-through, pole display state and show object name. The integer setters that sit among them, such as the one for the point symbol, have no such problem, because `int` is four bytes on both sides by default.

Two comments have to change with the declarations. The summary above the first boolean getter speaks only of getters using one byte, and it should now describe both directions. It is also the right place to say why the attribute must not be left off a setter, since the four-byte default is what caused this. The summary on `ApplyToOwningParts` says that the setter passes the bool with default marshaling, which becomes false, so it should say that one byte goes each way.

Nothing changes for callers. The display manager creates these objects and returns them from `NewDisplayModification`, and neither the constructor nor any public signature is involved. The native entry point names, the calling convention and the int status returned by each import also stay the same. On the platforms where the present setters already work, the native side receives the same true or false as before.

The main risk is the inference about the native width. If a native setter really took a four-byte integer, a one-byte argument would leave its upper bytes without a guaranteed value under some conventions. I consider that unlikely given the getters, because one library would have to use two widths for the same flag. It is still the one thing to check against the native declarations before relying on this change.

A round trip against the native library is useful: set each flag to true and read it back, then do the same with false. That test would probably pass today on x64, so it does not pin down this defect by itself. A sharper test uses reflection over the private static methods of `DisplayModification`, finds every parameter whose type is `bool` or a by-reference `bool`, and asserts that its `MarshalAsAttribute` value is `UnmanagedType.U1`. With the present declarations that test fails on the eight setters, and with the attribute in place it passes. It also catches a future flag that is declared with a bare `bool`.

@@ -44,25 +44,27 @@
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_dispose(IntPtr dispmod);
         /// <summary>
-        /// Each boolean getter marshals its out value as a single unsigned byte (UnmanagedType.U1),
-        /// so only one byte is read back per flag.
+        /// Every flag crosses the boundary as a single unsigned byte (UnmanagedType.U1) in both
+        /// directions: the getters read one byte back and the setters pass one byte in. Keep the
+        /// attribute on both halves of a pair, because a bare bool parameter would be marshaled as
+        /// a four-byte Win32 BOOL and no longer match the width its getter uses.
         /// </summary>
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_apply_to_all_faces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_apply_to_all_faces(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool apply);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_apply_to_all_faces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_apply_to_all_faces(IntPtr dispmod, bool apply);
+        private static extern int JA_DISPLAY_MODIFICATION_set_apply_to_all_faces(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool apply);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_apply_to_owning_parts", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_apply_to_owning_parts(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool apply);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_apply_to_owning_parts", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_apply_to_owning_parts(IntPtr dispmod, bool apply);
+        private static extern int JA_DISPLAY_MODIFICATION_set_apply_to_owning_parts(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool apply);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_face_analysis_mode", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_face_analysis_mode(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_face_analysis_mode", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_face_analysis_mode(IntPtr dispmod, bool on);
+        private static extern int JA_DISPLAY_MODIFICATION_set_face_analysis_mode(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_knot_display_state", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_knot_display_state(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_knot_display_state", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_knot_display_state(IntPtr dispmod, bool on);
+        private static extern int JA_DISPLAY_MODIFICATION_set_knot_display_state(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_new_color", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_new_color(IntPtr dispmod, out int newColor);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_new_color", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -90,11 +92,11 @@
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_partially_shaded", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_partially_shaded(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_partially_shaded", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_partially_shaded(IntPtr dispmod, bool on);
+        private static extern int JA_DISPLAY_MODIFICATION_set_partially_shaded(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_point_show_through", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_point_show_through(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool showThrough);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_point_show_through", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_point_show_through(IntPtr dispmod, bool showThrough);
+        private static extern int JA_DISPLAY_MODIFICATION_set_point_show_through(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool showThrough);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_point_symbol", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_point_symbol(IntPtr dispmod, out int pointSymbol);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_point_symbol", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -102,11 +104,11 @@
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_pole_display_state", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_pole_display_state(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_pole_display_state", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_pole_display_state(IntPtr dispmod, bool on);
+        private static extern int JA_DISPLAY_MODIFICATION_set_pole_display_state(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool on);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_get_show_object_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_MODIFICATION_get_show_object_name(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] out bool showObjectName);
         [DllImport("libdisp", EntryPoint="XJA_DISPLAY_MODIFICATION_set_show_object_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_MODIFICATION_set_show_object_name(IntPtr dispmod, bool showObjectName);
+        private static extern int JA_DISPLAY_MODIFICATION_set_show_object_name(IntPtr dispmod, [MarshalAs(UnmanagedType.U1)] bool showObjectName);
         /// <summary>
         /// Protected internal, so only this assembly or derived classes can wrap a raw pointer; the
         /// pointer goes straight to the TransientObject base, which exposes it as Handle.
@@ -208,7 +210,7 @@
 
         /// <summary>
         /// Same get/set pattern as ApplyToAllFaces, bound to the owning-parts flag; the getter
-        /// reads one byte and the setter passes the bool with default marshaling.
+        /// reads one byte and the setter passes one byte.
         /// </summary>
         public bool ApplyToOwningParts
         {
